A form that restores its stored placement can come back where nobody can reach it. If the window was last closed on a second monitor that is now unplugged, or the resolution has since dropped, it opens outside every screen and cannot be dragged back with the mouse.

A restored window should always open with its title bar within reach, moved no more than needed. Windows that are still reachable, even if partly off the edge, should open exactly where they were left. A form that wants its stored placement applied untouched should be able to ask for that.

On load, once a stored width and height are found, the code sets StartPosition to Manual and assigns a rectangle built straight from the stored Left, Top, width and height to the form's Bounds. Nothing compares that rectangle with the screens that exist now. The values were true for the desktop at the time of the last close, and a desktop changes: a laptop leaves its dock, a monitor is turned off, a resolution drops. Because the start position is Manual, the form is not repositioned when shown either, so an unreachable rectangle stays unreachable.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so a working area of 1920 by 1040, and stored values of Left 2400, Top 100, Width 800, Height 600 from a monitor that used to sit on the right. Today the form gets exactly (2400, 100, 800, 600), wholly past the right edge. With the new check the nearest screen is the remaining one, Left becomes 1920 minus 800, which is 1120, Top stays 100, and the form opens at (1120, 100, 800, 600) with its size intact.

The question is when to step in. Demanding that the whole window fit would be simple, but it would move windows that people park half over an edge on purpose. Asking only that some part of the window intersect a screen is too weak, since a window whose title bar is above the top edge still shows its lower part and cannot be dragged. What matters is the title bar, so I test a strip of SystemInformation.CaptionHeight along the top of the bounds. It counts as reachable if one screen's working area shows at least 40 pixels of its width, or all of it for a narrower window, and at least half its height. With Left 1600, Top 200 and the same 800 by 600 size, 320 pixels of the strip are visible, so the rectangle is used as stored, just as it is now.

When the strip fails the test, Screen.FromRectangle picks the screen, and the rectangle is pushed inside that working area. I use the working area rather than the full screen so the title bar does not end up beneath a taskbar docked at the top. Width and height are cut only when they exceed the area; otherwise a window from a larger monitor could not fit at all. The outer Math.Max keeps the top left corner inside, which also holds for screens with negative coordinates, because everything is relative to the area's own edges.

There is one trap. For a form that is not top level, such as an MDI child, Bounds are relative to its container and not to the screen. Comparing those with screen areas would give nonsense and could shift a correctly placed child. The check therefore runs only when the parent form's TopLevel is true. The database form that uses this component may well be hosted that way in places; whether it is still has to be checked, but the condition makes it safe either way.

I want this on by default, since the forms already using the component are the ones that can get lost, and the main form sets only the properties that exist today. An opt-out still makes sense for a form that manages its own placement, so KeepOnScreen follows the pattern of AutoLoad and AutoSave, a plain boolean defaulting to true.

The order in the load code matters. m_NormalBounds is taken from the form after Bounds is set, so it holds the corrected rectangle, and Closed later writes that back to the node. A rescued window is thus remembered in its new place, and replugging the monitor does not send it back there. I accept that; the keys in the node stay the same. Maximizing still happens after Bounds is set, so a maximized form restores to the corrected rectangle, and the comment there, which speaks of the stored bounds, has to say so.

Tests should derive their numbers from the real screens, because the monitor layout differs between machines. A stored Left well beyond SystemInformation.VirtualScreen should end inside some working area with its size kept if it fits; the same node with KeepOnScreen false should give the stored rectangle. A window hanging partly over the right edge of the primary screen should not move, and a non-top-level form should keep its stored values whatever they are.

@@ -1,7 +1,8 @@
 /*
  * A component attached to a form through Parent, which hooks the form's Load, Closed, Resize and
  * Move events. Resize and Move keep m_NormalBounds as the last bounds seen in the normal state;
- * Load applies stored bounds and state to the form, and Closed writes m_NormalBounds and the state
+ * Load applies stored bounds and state to the form, moving bounds that no screen shows any more
+ * back into reach (KeepOnScreen), and Closed writes m_NormalBounds and the state
  * back to the node, raising LoadStateEvent and SaveStateEvent so handlers can read or add their
  * own values in the same node.
  */
@@ -29,6 +30,9 @@
         private INode m_StorageEntry;
         private bool m_AutoLoad = true;
         private bool m_AutoSave = true;
+        private bool m_KeepOnScreen = true;
+        // Width in pixels of the title bar that has to be visible for the form to be draggable.
+        private const int MinVisibleCaption = 40;
         private Rectangle m_NormalBounds;
 
         public Form Parent
@@ -81,6 +85,16 @@
             set { m_AutoSave = value; }
         }
 
+        /// <summary>
+        /// Whether stored bounds whose title bar is out of reach on the present screens are moved
+        /// back onto the nearest one. Only top-level forms are checked.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return m_KeepOnScreen; }
+            set { m_KeepOnScreen = value; }
+        }
+
         private void OnParentBoundsChanged(object sender, EventArgs e)
         {
             // Maximized and minimized bounds are skipped, so the restored size survives.
@@ -105,10 +119,17 @@
                 // Manual start position keeps the form from being repositioned when shown over the
                 // bounds set here.
                 m_Parent.StartPosition = FormStartPosition.Manual;
-                m_Parent.Bounds = new Rectangle(m_StorageEntry.GetValue("Left", m_Parent.Left),
+                Rectangle bounds = new Rectangle(m_StorageEntry.GetValue("Left", m_Parent.Left),
                     m_StorageEntry.GetValue("Top", m_Parent.Top), width, height);
+                // Bounds of a form that is not top-level are relative to its container, not to
+                // the screen.
+                if (m_KeepOnScreen && m_Parent.TopLevel)
+                {
+                    bounds = MoveIntoReach(bounds);
+                }
+                m_Parent.Bounds = bounds;
                 m_NormalBounds = m_Parent.Bounds;
-                // Maximizing after setting Bounds leaves the stored bounds as the ones the form
+                // Maximizing after setting Bounds leaves those bounds as the ones the form
                 // restores to.
                 if (m_StorageEntry.GetValue("WindowState", 0) == (int)FormWindowState.Maximized)
                 {
@@ -121,6 +142,28 @@
             {
                 LoadStateEvent(this, m_StorageEntry);
             }
+        }
+
+        private static Rectangle MoveIntoReach(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= Math.Min(caption.Width, MinVisibleCaption)
+                    && visible.Height * 2 >= caption.Height)
+                {
+                    return bounds;
+                }
+            }
+            // The size is reduced only if the screen is too small for it.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         private void OnParentClosed(object sender, EventArgs e)
